When the probe host refuses its input, it prints the same sentence whatever is wrong, so bad Base64, an unsupported runtime and an oversized argument all look alike. Some malformed inputs, such as a null argument text, escape as exceptions instead of returning 2. A program that cannot be started, for example because it is not installed, also ends in an unhandled exception. Each refusal should still return 2 and say what was wrong, without repeating the argument contents. A failed start should return 1 and name the program on standard error, for every host that starts a child here.

The host has one generic answer to bad input. Every check in `RunAsync` and `QuotedArguments` throws an `InvalidDataException` with no message of its own, and the catch prints "Invalid probe host input." for all of them as well as for Base64 and JSON failures. Whoever watches the host learns that the handoff was refused, but not whether the encoding, the runtime or one particular argument was to blame. The checks know the answer at the moment they throw, so that is where the wording belongs.

Two kinds of malformed input also miss the catch. A handoff of `["node", null]` has length 2 and an accepted runtime, so it reaches `Encoding.UTF8.GetBytes` with null, which throws `ArgumentNullException`, and the filter does not list that. An argument text holding an escaped lone surrogate passes the token check, but `GetString` then throws `InvalidOperationException`, which is not listed either. Both are simply bad input and should return 2 like the rest. I check for null next to the length, and add `InvalidOperationException` to the filter, since inside this block it can only sensibly mean text that will not decode.

I keep the existing sentence as the start of the line and put the reason after it. Anything that searches for that sentence still finds it, while something comparing the whole line would notice; I should check that the verification code does not do that. For `FormatException` and the JSON failures I use short fixed reasons rather than the library messages, which speak of byte positions and .NET types and say little to someone reading a probe's output. Only `InvalidDataException` passes its own message through, because those texts are written here.

Those texts give positions and limits, never the argument itself. An argument can be up to 4096 characters long, and repeating it would bury the reason. The position comes from `arguments.Count + 1`, which is right because every accepted argument is added before the next one is read. The bounds do not move: 1 to 32 arguments, 4096 characters each, and no null character.

Starting the child is the other gap. `Process.Start` throws `Win32Exception` when the program is not found, and `RunChildAsync` lets it go, so a machine without python gets a stack trace and whatever exit code the runtime gives a crash. The existing null branch already returns 1 for a child that did not start, so I use the same code for the exception and give it a name beside `InvalidInput`. It can coincide with a child's own exit code of 1, as the null branch already can; the line on standard error tells them apart. A new number would be clearer in isolation but would split one condition across two codes.

I wrap only the start call, not the wait. Once the child is running, a failure while waiting is a different problem, and reporting it as a failed start would mislead. That is why the process goes into a nullable local first and then into the `using` declaration, so disposal works as before. The instance host also calls `RunChildAsync`, so it gains the same handling; it is probably content with that, since it returns the result directly.

Concretely, "not base64!" returns 2 today with the bare sentence, and will return 2 with "It is not valid Base64." after it. A handoff naming `sh` also returns 2 today with the same bare sentence, and will say that the runtime must be node, python or dotnet. `["node", null]` throws today and will return 2, saying that a runtime and its arguments are expected as strings.

The existing tests pin 0 for `dotnet --version` and 2 for `sh` and for invalid Base64, and all three still hold. New tests should cover the null argument text, the lone surrogate, and thirty-three arguments, where the message should give the count. A start failure is harder to pin through `RunAsync` because the runtimes are fixed; a test can empty the search path for a runtime that is not otherwise found, then expect 1 and the program's name on standard error.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
@@ -9,10 +10,11 @@
 /// <c>--internal-instance-host</c>): it decodes the single Base64 JSON argument the verification
 /// code wrote, checks it again, runs the named program in the current or given directory with this
 /// process's console, and returns the program's exit code. A bad argument returns 2 without
-/// starting anything.
+/// starting anything. A program that cannot be started returns 1 and is named on standard error.
 /// </summary>
 public static partial class ProbeProcessHost
 {
+    private const int StartFailed = 1;
     private const int InvalidInput = 2;
 
     /// <summary>
@@ -25,15 +27,25 @@
         try
         {
             var handoff = JsonSerializer.Deserialize<string[]>(Convert.FromBase64String(encoded));
-            if (handoff is not { Length: 2 } || handoff[0] is not ("node" or "python" or "dotnet"))
-                throw new InvalidDataException();
+            if (handoff is not { Length: 2 } || handoff[0] is null || handoff[1] is null)
+                throw new InvalidDataException("Expected a runtime and its arguments, both as strings.");
+            if (handoff[0] is not ("node" or "python" or "dotnet"))
+                throw new InvalidDataException("The runtime must be node, python or dotnet.");
             start = new ProcessStartInfo(handoff[0]) { UseShellExecute = false };
             foreach (var argument in QuotedArguments(handoff[1])) start.ArgumentList.Add(argument);
-            if (start.ArgumentList.Count is < 1 or > 32) throw new InvalidDataException();
+            if (start.ArgumentList.Count is < 1 or > 32)
+                throw new InvalidDataException($"Expected 1 to 32 arguments, got {start.ArgumentList.Count}.");
         }
-        catch (Exception exception) when (exception is FormatException or JsonException or InvalidDataException)
+        catch (Exception exception) when (exception is FormatException or JsonException
+            or InvalidOperationException or InvalidDataException)
         {
-            await Console.Error.WriteLineAsync("Invalid probe host input.");
+            var reason = exception switch
+            {
+                FormatException => "It is not valid Base64.",
+                JsonException or InvalidOperationException => "It does not hold the expected JSON.",
+                _ => exception.Message,
+            };
+            await Console.Error.WriteLineAsync($"Invalid probe host input. {reason}");
             return InvalidInput;
         }
         return await RunChildAsync(start);
@@ -45,9 +57,11 @@
         var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(quoted), new JsonReaderOptions { AllowMultipleValues = true });
         while (reader.Read())
         {
-            if (reader.TokenType != JsonTokenType.String) throw new InvalidDataException();
+            if (reader.TokenType != JsonTokenType.String)
+                throw new InvalidDataException($"Argument {arguments.Count + 1} is not a string.");
             var argument = reader.GetString()!;
-            if (argument.Length > 4096 || argument.Contains('\0')) throw new InvalidDataException();
+            if (argument.Length > 4096 || argument.Contains('\0'))
+                throw new InvalidDataException($"Argument {arguments.Count + 1} exceeds 4096 characters or contains a null character.");
             arguments.Add(argument);
         }
         return arguments;
@@ -59,8 +73,22 @@
     /// </summary>
     private static async Task<int> RunChildAsync(ProcessStartInfo start)
     {
-        using var child = Process.Start(start);
-        if (child is null) return 1;
+        Process? started;
+        try
+        {
+            started = Process.Start(start);
+        }
+        catch (Win32Exception exception)
+        {
+            await Console.Error.WriteLineAsync($"Could not start {start.FileName}: {exception.Message}");
+            return StartFailed;
+        }
+        using var child = started;
+        if (child is null)
+        {
+            await Console.Error.WriteLineAsync($"Could not start {start.FileName}.");
+            return StartFailed;
+        }
         await child.WaitForExitAsync();
         return child.ExitCode;
     }
